When the profile picker opens on a field whose label is empty, the label is filled with the first entry of the list, but the user record never receives that entry unless the wheel is then moved. A player who accepts the offered value and closes the panel sees it on screen while the profile still lacks it. Whenever opening the picker replaces an empty or unlisted value, the label and the matching field of the user record should agree straight away, without waiting for the panel to finish sliding in. Picking entries on the wheel should work as before.

The weakness sits between two pieces of code that each handle half of one case. On opening, Show compares the label's text with the list for the field, and if the text is not there it takes the first entry and puts it in the label. It says nothing to manager.user about that. The record is written only in Update, and only when laststr differs from what group2 holds. So the replacement reaches the record only if laststr still shows a difference by the time Update looks.

For an empty label that difference is wiped out. ShowSelector sets laststr to the label's text, which is the empty string. Update begins with a special case: if laststr is null or empty, it takes the label's current text instead. By then the label already holds the first entry, because Show has written it there. The comparison that follows finds the same text on both sides, and the write is skipped. The special case treats the label as proof that the value is stored, which is exactly what is not true here.

Take an age label that is empty and a list that starts with "18" and "19". Today Show sets the label to "18" and the wheel is initialised at index 0. Once the panel is up, Update turns laststr from "" into "18", compares it with the "18" on the wheel and does nothing. The player sees "18", manager.user.age keeps whatever it had, and only moving the wheel to another entry causes a write. With the new behaviour Show sets laststr to "18", the label to "18" and manager.user.age to "18" in the same step, and Update then correctly finds nothing to do.

A label with text that is not in the list, say "abc", goes a different way today. There laststr stays "abc", so Update does see a difference and writes "18" to the record, but only after isShow is true and group2 is at rest. Between the label changing and that moment, the two disagree, and anything that reads the record in that window gets the old value. Storing the replacement when it is made covers this case as well. The final value is the same as now and simply arrives earlier.

I considered only removing the special case from Update. With laststr left at "", the comparison would then find "18" different and write it, which fixes the plain case. It still ties the record to the slide-in finishing, though, so a panel dismissed early could leave a filled label over an unfilled record. The code that decides on the replacement is the right place to record it, since it is the only place that knows a replacement has happened.

That means two places need to write a choice to the label and to the field named by state. I do not want a second copy of the switch over gender, age, education and profession, because a field added to one copy and forgotten in the other would bring the same mismatch back. So the label write and the switch move into one private method, and both Show and Update call it. The default branch stays as it is: a field name it does not know changes no record. The method reads state, which ShowSelector assigns before it starts Show, so the field is already the right one when the replacement is stored.

Once Show keeps laststr in step, the special case in Update has no work left. Starting a coroutine runs its body up to the first yield at once, so Show has finished choosing before the next Update. After that, laststr can be empty only if the empty string is itself an entry of the list, and then the label is empty too and copying it changes nothing. I would rather drop the branch than keep it, because it is the piece that hides the missing write.

Listed values must not be affected. If the label says "19" and the list contains it, Show takes the other branch, works out its index and stores nothing, as it does today. Update still writes only when the wheel rests on an entry that differs from laststr, and its own fallback to the first entry for wheel text outside the list stays. An empty list still skips the whole block, so there is no first entry to take and no write.

One dependency deserves a check: manager.user now has to be set when the picker opens and not merely once it has slid in. Update already uses it without a guard, so it is probably filled before any profile field can be pressed, but I would confirm that. Callers need no change; ItemLabelTextButton keeps passing the field name and its label to ShowSelector.

A test should open the picker on an empty label and expect both the label and the record to hold the first entry before any frame passes and without touching the wheel. A second should do the same with unlisted text, and a third should open on a listed value and check that the record is left alone. It is worth running the empty case for each of the four fields, since all of them now depend on the shared method. The comments on laststr and on the fallback also need to say that opening can store a value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a slide-up picker panel for one profile field at a time. ShowSelector records the target
  * Text and the field name. Show then copies the matching list from LoginManager, picks the entry
- * equal to the Text (or the first entry, written back) and initialises both wheel groups with
+ * equal to the Text (or the first entry, written back to the Text and to the matching field of
+ * manager.user) and initialises both wheel groups with
  * cycling on. DoShowAnimation and DoHideAnimation slide the panel between y = -height and 0, and
  * isShow becomes true only when a show completes. While the panel is shown, Update watches group2
  * and, when it comes to rest on a new entry, copies that entry into the Text and into the matching
@@ -77,7 +78,7 @@
         this.curtext = cur;
         state = element;
         // laststr starts at the shown value, so Update writes only when the wheel settles on
-        // something different.
+        // something different. Show moves it on when it has to replace that value.
         laststr = cur.text;
         StartCoroutine(Show(element));
     }
@@ -95,6 +96,30 @@
     public void HideSelector()
     {
         StartCoroutine(DoHideAnimation());
+    }
+
+    // Shows value in the Text and stores it in the field of manager.user that state names. An
+    // unknown field name changes the Text only.
+    private void WriteChoice(string value)
+    {
+        curtext.text = value;
+        switch (state)
+        {
+            case "gender":
+                manager.user.gender = value;
+                break;
+            case "age":
+                manager.user.age = value;
+                break;
+            case "education":
+                manager.user.education = value;
+                break;
+            case "profession":
+                manager.user.profession = value;
+                break;
+            default:
+                break;
+        }
     }
 
     IEnumerator Show(string element)
@@ -139,12 +164,15 @@
         // Update does nothing.
         if (showlist.Count > 0)
         {
-            // A shown value that is not in the list is replaced by the first entry.
+            // A shown value that is not in the list, an empty one included, is replaced by the
+            // first entry. It is stored here because the wheel already rests on that entry, so
+            // Update has no change to notice.
             if (!showlist.Contains(val))
             {
                 selectindex = 0;
                 val = showlist[0];
-                curtext.text = val;
+                laststr = val;
+                WriteChoice(val);
             }
             else
             {
@@ -221,11 +249,6 @@
         // are not written.
         if (isShow && group2.Stop && showlist.Count > 0)
         {
-            if (string.IsNullOrEmpty(laststr))
-            {
-                laststr = curtext.text;
-            }
-
             if (laststr != group2.Text)
             {
                 laststr = group2.Text;
@@ -236,24 +259,7 @@
                     laststr = showlist[0];
                 }
 
-                curtext.text = laststr;
-                switch (state)
-                {
-                    case "gender":
-                        manager.user.gender = laststr;
-                        break;
-                    case "age":
-                        manager.user.age = laststr;
-                        break;
-                    case "education":
-                        manager.user.education = laststr;
-                        break;
-                    case "profession":
-                        manager.user.profession = laststr;
-                        break;
-                    default:
-                        break;
-                }
+                WriteChoice(laststr);
             }
         }
     }
